When report generation fails because of a data problem, the exception carries only message text and possibly an underlying cause. A handler that wants to know which data source failed has to pick the name out of the message, which breaks when the wording changes or is translated. Code raising a data error with a message, with or without a cause, should be able to state the data source, and handlers should read it directly. Existing usages must behave as they do today.

EngineDataException exists to mark failures related to data during report generation, yet it declares nothing of its own about the data. The constructor taking a message forwards it to the base class and has an empty body, and the one taking a message and an exception does the same with both. The type tells a handler that data was involved, but not which data source, although in a report with several sources that is usually the first question.

The class declares no member to hold that fact today. With the present lines, new EngineDataException("Cannot load data", ex) gives a handler the text and the cause, and nothing else. If the thrower writes "Cannot load data for Orders" instead, the handler has to search the string for the name. At least some messages in the program come from string resources, so their wording is probably localised, and parsing them is not a sound contract.

I want a read-only DataSourceName property on the exception, filled by two further constructors: one taking the message and the name, the other taking the message, the name and the cause. With them, new EngineDataException("Cannot load data", "Orders") yields DataSourceName equal to "Orders" while the message passed to the base class is still "Cannot load data". The three-argument form gives the same name and also passes the cause on. I keep the cause last, as in the existing message and exception pair.

I considered composing the name into the message, but that would decide wording inside the exception class and repeat the name wherever the caller's text already mentions it. A publicly settable property would be shorter still, but then any handler along the way could alter what the exception reports. A private setter assigned in the constructors keeps the value fixed from outside once the exception is built. The base class is also the wrong home, since it probably serves failures that have no data source at all.

The property is null whenever no name is supplied, and its documentation has to say so, because the data managers currently throw with a message alone or a message and a caught exception. Those calls keep binding to the same constructors: a string in second position selects the new overload, while an exception there does not convert to string. They therefore leave DataSourceName null until someone passes a name, and handlers must allow for that. I store the name as given, without validation, because throwing from an exception constructor would hide the original failure.

A test should pin down that the two-argument form exposes "Orders" and leaves Message as supplied, and that the three-argument form exposes the same name with InnerException being the instance passed in. That last assertion relies on the base class handing the cause to the framework, which it probably does but which still has to be checked. It is also worth asserting that the message-only and message-with-exception constructors report a null DataSourceName, since that is the case every present caller falls into.

@@ -7,6 +7,11 @@
     /// </summary>
     public class EngineDataException : InternalEngineException
     {
+        /// <summary>
+        /// Gets the name of the data source that caused the error, or <see langword="null"/> if it was not specified.
+        /// </summary>
+        public string DataSourceName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EngineDataException"/> class
         /// </summary>
@@ -22,6 +27,18 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EngineDataException"/> class with a specified error message and the name of the data source that caused the error.
+        /// </summary>
+        /// <param name="message">A <see cref="String"/> that describes the error.</param>
+        /// <param name="dataSourceName">The name of the data source that caused the error.</param>
+        public EngineDataException(string message, string dataSourceName)
+            : base(message)
+        {
+            DataSourceName = dataSourceName;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EngineDataException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -30,6 +47,18 @@
         public EngineDataException(string message, Exception exception)
             : base(message, exception)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EngineDataException"/> class with a specified error message, the name of the data source that caused the error and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">A <see cref="String"/> that describes the error.</param>
+        /// <param name="dataSourceName">The name of the data source that caused the error.</param>
+        /// <param name="exception">The exception that is the cause of the current exception.</param>
+        public EngineDataException(string message, string dataSourceName, Exception exception)
+            : base(message, exception)
+        {
+            DataSourceName = dataSourceName;
         }
 
         /// <summary>
